The per-vehicle export writes a W record for every vehicle whose fields qualify, so axle weights from a scale known to be out of calibration are always reported. Calling code should be able to withhold weights for chosen records. Those vehicles should still be exported, as C records with their classification and axle spacings. When nothing is withheld, the output must stay as it is today.

The record type is decided purely from `vehicle.Fields`. If every bit of `RequiredWRecordFields` is set, the vehicle becomes a W record, and nothing outside the vehicle data has a say. That is a gap, because the presence of weight data says nothing about whether it is trustworthy. A badly calibrated scale still sets the bits, and the only ways around it are to leave the record out or to alter the vehicle before it is added. The first loses a perfectly good classification, and the second tampers with source data.

The masks already offer a clean fallback. `RequiredWRecordFields` is 0x3007 and `RequiredCRecordFields` is 0x1007, so every bit needed for C is also needed for W. If the W test declines a qualifying vehicle, the C test that comes next is certain to accept it, and no new record layout is needed. Clearing the weight bit on the vehicle would lead to the same record type, but it would change an object that the writer does not own, so I only change the decision.

A plain on/off switch would be simpler, but it is too coarse: the buffer can hold records from different sites and arrays, and calibration is a matter of one scale over some period. I therefore use a predicate, `WithholdWeights`, that receives the whole `VehicleRecord`, so the caller can decide by site, array or date. It is a settable property that starts as null, and null means that no weights are withheld. `PerVehicleExport` constructs the writer with only `persistUsing` and calls `Add` and `WriteTo`; all of that still compiles and gives the same lines. That class keeps the writer in a private field, so it has to set the property itself before the option takes effect in an export. That is a separate step.

Take a vehicle whose `Fields` value is 0x3007. Today it is always a W record. With the new condition it is still W when `WithholdWeights` is null or returns false, and it becomes C when the predicate returns true. A vehicle with 0x1007 fails the W mask both today and afterwards, so it is a C record either way. Because the mask is checked first, the predicate is never called for that vehicle, and a caller need not handle records without weights. The comment above the test says that a vehicle satisfying both masks is written as W, which is no longer always true, so it needs the exception spelled out. The same goes for the summary at the top of the file.

Tests should pin down four cases: a W-qualified vehicle with no predicate, the same vehicle with a predicate returning false, the same vehicle with one returning true, and a vehicle with only the C fields, for which the predicate must not be called. The third case should check that the line carries the C type and the axle spacings but no weights. A buffer that mixes withheld and reported records is also worth covering, since the decision is made per record.

@@ -1,6 +1,7 @@
 /*
  * Buffers vehicle records sorted by key and turns each into one text line whose record type (W, C,
- * T or V) depends on which vehicle fields are present. WriteTo walks the sorted records, reuses
+ * T or V) depends on which vehicle fields are present and on whether the caller withholds the
+ * weights, in which case a W record becomes a C record. WriteTo walks the sorted records, reuses
  * station lookups while the site stays the same, skips arrays not set for per-vehicle output, and
  * clears the buffer afterwards.
  */
@@ -21,6 +22,18 @@
 		private const PvrVehicleDetailFlags OptionalTRecordFields = (PvrVehicleDetailFlags)0x27;
 		private const PvrVehicleDetailFlags RequiredCRecordFields = (PvrVehicleDetailFlags)0x1007;
 		private const PvrVehicleDetailFlags RequiredWRecordFields = (PvrVehicleDetailFlags)0x3007;
+
+		/// <summary>
+		/// Decides for which records the axle weights are held back, for example because the scale
+		/// was out of calibration. A vehicle that qualifies for a W record is written as a C
+		/// record when this returns true, which keeps its axle spacings and leaves out the weights.
+		/// </summary>
+		/// <remarks>
+		/// Called only for records that would otherwise be written as W. Null, the default,
+		/// withholds nothing.
+		/// </remarks>
+		public System.Func<VehicleRecord, bool> WithholdWeights { get; set; }
+
 		/// <summary>
 		/// SortedDictionary makes the output order follow the key strings; Add throws if two
 		/// records share a key.
@@ -85,8 +98,10 @@
 			// Time of day in 24-hour form, to hundredths of a second.
 			builder.AppendFormat(CultureInfo.InvariantCulture, "{0:HHmmssff}", vehicle.TimeStamp);
 			// W is tested first, so a vehicle whose fields satisfy both the W and C masks is
-			// written as W.
-			if ((vehicle.Fields & RequiredWRecordFields) == RequiredWRecordFields)
+			// written as W, unless the caller withholds its weights. The W mask contains every
+			// bit of the C mask, so a vehicle with withheld weights always meets the C test below.
+			bool meetsWMask = (vehicle.Fields & RequiredWRecordFields) == RequiredWRecordFields;
+			if (meetsWMask && (WithholdWeights == null || !WithholdWeights(record)))
 			{
 				builder.AppendField("W    ", -1);
 				AppendFields12To15(builder, vehicle);
